Map windows are numbered from a counter that only ever goes up until the next reset. If a user opens three maps and closes the second, the next map becomes number 4. Window titles then drift further apart the longer a session runs, and the gaps serve no purpose. I want an opt-in setting that gives a newly opened map the lowest number that no open map currently holds. The current counting-up behaviour must stay the default, so nothing changes unless the setting is turned on. Resetting the count must still make the next map number 1.

OpenView numbers each new map with `form.SeqNumber = ++_viewCount`. The static `_viewCount` is only ever set back to zero by ResetViewCount, which the owner window calls. Nothing lowers the counter when a map closes, and form_FormClosed only undoes the event wiring. As a result, after maps 1, 2 and 3 are opened and map 2 is closed, the next OpenView assigns 4. A long session ends up with titles in the teens or twenties even when only two maps are open. The controller is the only place that hands out these numbers, so it is also where reuse belongs.

To reuse a number, the controller has to know which numbers are still in use. It can learn this without reading anything back from the form. I will keep a static dictionary from each open GraphicsNormalView to the number it was given. OpenView records the entry, and form_FormClosed removes it. I am deliberately not scanning `OwnerWindow.MdiChildren` and reading `SeqNumber` back. The controller only ever sets that property. Relying on a getter, and on every map being an MDI child at the moment of the scan, is more fragile than keeping my own record.

The wanted behaviour is opt-in. A public static switch with a private backing field defaults to false, written in the file's plain property style. When it is off, a new private helper returns `++_viewCount` exactly as today. When it is on, the helper counts up from 1 until it finds a value that is not in the dictionary. That value is the lowest free number. The helper also raises `_viewCount` to that value when it is larger. That way, turning the switch off later continues counting above every number already issued rather than dropping below them. The dictionary is maintained whether or not the switch is on. This means turning it on in the middle of a session still knows every map opened before.

ResetViewCount keeps its promise that the next OpenView assigns 1, and now it also clears the dictionary. Without the clear, a reset made while a map still holds 1 would give 2 in reuse mode and break that promise. With the clear, both modes give 1 after a reset, which is also what happens today. A map that survives a reset and closes later calls Remove on a key that is gone. Dictionary.Remove simply returns false in that case, so nothing breaks. The only call in the program is the parameterless ResetViewCount in the owner window, and it still compiles.

Here is the sequence with the switch off. Maps open as 1, 2 and 3, map 2 closes, and the next map gets 4, then 5, exactly as today. With the switch on, the same sequence gives the next map 2, because only 1 and 3 are held. The map after that gets 4, since 1, 2 and 3 are all held again, and `_viewCount` moves from 3 to 4. If every map is closed while the switch is on, the next map gets 1 even without a reset.

The dictionary entry is written before `form.Show()` alongside the rest of OpenView's wiring, so it exists before the form can close. In form_FormClosed the removal goes after the delegate removals. The key is `sender as GraphicsNormalView`, the same cast every other line in that handler already makes. The dictionary holds a reference to each open form, but the entry is dropped when the form closes, so closed maps are not kept alive by it.

Several comments have to follow the new behaviour. The doc comment on `_viewCount` says OpenView pre-increments it. That is now true only with the switch off, so it gets rewritten to describe both modes. The comment above the assignment in OpenView gives the example "two views already opened since the last reset, this form gets SeqNumber 3". I keep that example for the default mode and add one sentence for the reuse mode. The ResetViewCount summary gains a mention that the recorded numbers are forgotten.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. No other method signature changes. OpenView still returns the shown form, so every caller that opens a map gets exactly what it gets now.

I considered reusing numbers unconditionally. Some users may rely on a map's number staying unique for the whole session, for example to tell apart a closed map and its replacement. That is why the change is a switch and not a new default. I also considered keeping a list of freed numbers instead of the set of used ones. That breaks as soon as ResetViewCount runs while maps are open, or as soon as the switch is toggled mid-session. The lowest-free search over used numbers has neither problem. Because the search loop is quadratic in the number of open maps, and there are only ever a handful, that cost is irrelevant.

A test should open three maps through the controller with the switch on, close the second, open a fourth, and check it gets 2. Opening one more should then give 4. The same sequence with the switch off should give 4 and then 5. Another case should call the reset while a map is open and check that the next map is 1 in both modes. A last case should close all maps with reuse on and confirm the next one starts at 1 again.

@@ -10,6 +10,7 @@
  * BusinessCommonResource.OwnerWindow must already exist by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SoulLinkMap
@@ -26,10 +27,20 @@
         /// </summary>
         private static BusinessController _businessController;
         /// <summary>
-        /// Static counter that numbers the map views. OpenView pre-increments it, so after a reset
-        /// the first view gets 1, the next gets 2, and so on.
+        /// Static counter that numbers the map views. With ReuseViewNumbers off, OpenView
+        /// pre-increments it, so after a reset the first view gets 1, the next gets 2, and so on.
+        /// With it on, the counter is only raised to the highest number handed out.
         /// </summary>
         private static int _viewCount;
+        /// <summary>
+        /// SeqNumber of each map view that is still open. OpenView adds the entry and
+        /// form_FormClosed removes it, so the numbers in use are always known.
+        /// </summary>
+        private static Dictionary<GraphicsNormalView, int> _openViewNumbers = new Dictionary<GraphicsNormalView, int>();
+        /// <summary>
+        /// Backing field for ReuseViewNumbers. False until set.
+        /// </summary>
+        private static bool _reuseViewNumbers;
         /// <summary>
         /// Multicast invocation lists that this class invokes directly. External code reaches them
         /// through the matching On... events, and the Open methods add window handlers to them
@@ -65,11 +76,48 @@
         }
 
         /// <summary>
-        /// Sets the counter back to zero, so the next OpenView assigns SeqNumber 1.
+        /// Sets the counter back to zero and forgets the numbers recorded for open maps, so the
+        /// next OpenView assigns SeqNumber 1 whether or not numbers are reused.
         /// </summary>
         public static void ResetViewCount()
         {
             _viewCount = 0;
+            _openViewNumbers.Clear();
+        }
+
+        /// <summary>
+        /// When true, OpenView gives a new map the lowest SeqNumber that no open map holds, so a
+        /// number freed by closing a map is handed out again. When false, numbers keep counting up
+        /// from the last reset. Defaults to false.
+        /// </summary>
+        public static bool ReuseViewNumbers
+        {
+            get { return _reuseViewNumbers; }
+            set { _reuseViewNumbers = value; }
+        }
+
+        /// <summary>
+        /// Picks the SeqNumber for a map view that is about to open. With reuse on, maps holding 1
+        /// and 3 give 2; the counter is raised when needed so switching reuse off later continues
+        /// above every number already issued.
+        /// </summary>
+        private static int NextViewNumber()
+        {
+            if (!_reuseViewNumbers)
+            {
+                return ++_viewCount;
+            }
+
+            int number = 1;
+            while (_openViewNumbers.ContainsValue(number))
+            {
+                number++;
+            }
+            if (number > _viewCount)
+            {
+                _viewCount = number;
+            }
+            return number;
         }
 
         /// <summary>
@@ -367,9 +415,11 @@
             form.FormClosed += new FormClosedEventHandler(form_FormClosed);
             // Setting MdiParent before Show makes the form open as a child of the owner window.
             form.MdiParent = BusinessCommonResource.OwnerWindow;
-            // Pre-increment: with two views already opened since the last reset, this form gets
-            // SeqNumber 3.
-            form.SeqNumber = ++_viewCount;
+            // With reuse off and two views already opened since the last reset, this form gets
+            // SeqNumber 3. With reuse on, it gets the lowest number no open map holds.
+            int seqNumber = NextViewNumber();
+            form.SeqNumber = seqNumber;
+            _openViewNumbers[form] = seqNumber;
             form.Show();
             return form;
         }
@@ -395,6 +445,10 @@
             ReAllocateBody -= new ReAllocateBodyEventHandler((sender as GraphicsNormalView).DoReAllocateBody);
             ReAllocateSoul -= new ReAllocateSoulEventHandler((sender as GraphicsNormalView).DoReAllocateSoul);
             ControlGraphicsStyle -= new ControlGraphicsStyleEventHandler((sender as GraphicsNormalView).DoControlGraphicsStyle);
+
+            // Frees the closing map's number so a later OpenView can hand it out again when reuse
+            // is on.
+            _openViewNumbers.Remove(sender as GraphicsNormalView);
         }
 
         /// <summary>
